Several parts of the instrument table build, plus the tail export, are harder to read than the work they do. A found/not-found flag steers the search for a reusable freq table, a mid-constructor return separates percussion from melodic patches, patch ordering is done by splitting and looping twice around a running counter, and the tail export sits inside a try whose finally is empty. Make each of these state its intent directly, so that the next maintainer need not trace state to trust it. Table contents, ordering, indexes, exported output and exceptions must stay exactly as they are.

The four places I want to change all compute the right thing, but each makes the reader simulate it first. The control flow carries bookkeeping, such as a flag, a counter, an early exit or an empty handler, that the operation itself does not need. I treat this as one readability change with a strict rule: whatever the tables hold afterwards must be what they hold today.

The freq table search is the clearest case. GenerateFreqTable builds a candidate, sets hasExist to false, walks InstrumentTable.FreqTables, skips any DrumFreqTable, and on the first == match sets the flag, stores the table and breaks. A second block then checks the flag to decide whether to add the candidate. FreqTable is therefore assigned in two separate branches, and the flag only repeats what the search already knows. This is a "first item matching a condition" query, and FirstOrDefault says so in one expression.

One trap there deserves care. The comparison between two tables uses ==, and the comment above it speaks of what == reports equal, so FreqTable probably defines its own operator. If I wrote a plain == null test on the search result, that operator would receive a null argument, and I have not checked how it copes with one. I therefore test the result with ReferenceEquals, which never calls a custom operator. Inside the query both operands are still of type FreqTable, in the same order as before, so the same comparison is made.

Take two melodic sub-patches whose candidates compare equal, starting from an empty collection. Today the first finds nothing, hasExist stays false, and its candidate is added; the second matches it, the flag becomes true and the first table is reused. With the query, the first search returns null, so the candidate is added and assigned; the second returns the first table and adds nothing. Either way the collection ends with one table and both sub-patches point at it. The search also finishes before Add runs, so the collection is not modified while it is being enumerated.

The Instrument constructor handles percussion in an if block that ends with a return, and a comment has to explain that the return keeps percussion patches out of the loop below. When a comment must explain why a statement is there, the structure is usually wrong. The two cases are alternatives, so an else expresses the rule and the comment can go. It also removes a small hazard: anything later appended to the end of the constructor would silently be skipped for percussion patches.

The percussion branch keeps its inner check on HasAdPatch, so a drum without an AD patch still gets no PatchTable and still does not fall into the sub-patch loop. I considered merging both cases into a single sequence of contents to loop over, but that would blur the difference between one optional content and a list of sub-patches. I keep the loop with its explicit PatchContent type too, since it may be relying on the cast that foreach performs.

The InstrumentTable constructor sorts by Id, then filters the sorted list twice, refills the caller's collection in two loops, and counts melodic patches with instCount++ in the first of them. The real rule is a two-level ordering: melodic before percussion, then by Id. Sorting on IsPercussion and then on Id states that, because false orders before true, and one loop is enough to refill. The count becomes a direct question to the sorted list instead of a side effect of copying.

With Ids 5 (drum), 3 and 1, the present lines sort to 1, 3, 5, split that into 1, 3 and 5, refill in that order and leave instCount at 2. Under the new ordering, 3 and 1 share the false key and 5 has the true key, so the result is again 1, 3, 5 and the count of non-percussion entries is 2. That number is handed to instruments.Add, where the drum index depends on it, so it has to match exactly.

Equal Ids are the edge worth thinking through. OrderBy is stable and Where preserves order, so today two melodic patches with the same Id keep the order in which they arrive. ThenBy is stable as well, so they still do. A drum and a melodic patch sharing an Id also come out with the melodic one first in both versions. An empty collection gives an empty list and a count of zero.

The order of operations around patches.Clear() matters more than the sort itself. The list must be materialised before the collection is emptied, otherwise the lazy query would run over nothing. I keep the ToList call and take the count from that list, not from patches. Reordering in place has to survive as well: Md3InstrumentTableOutputter passes its own _usedPatches to this constructor, so the effect on that collection can be noticed outside and is not mine to drop.

TailTable.Export wraps its chip series choice in a try with an empty finally. That has no effect: an exception from NY6EncodeSR or NY7EncodeSR passes straight through, exactly as the summary above the method says. Removing the wrapper leaves the same propagation and one level less nesting. I would not put a catch there instead, because changing what callers receive is a different decision, and the summary already promises that exceptions pass through unchanged.

A useful test would build a table from a mixed set with out-of-order Ids, a duplicate Id and a drum without an AD patch, then pin the order left in the caller's collection, the instrument indexes and the number of patch tables per instrument. A second should confirm that sub-patches with equal freq data share the same FreqTable instance while differing ones do not. For the tail export, checking that an encoder failure arrives with its own type is enough. The public signatures are untouched, so the existing callers should compile as they are.

@@ -73,13 +73,14 @@
 						PatchTable patchTable = new PatchTable(this,new PatchTypeContentPair( patch.IsPercussion,patch.Content));
 						_patchTables.Add(patchTable);
 					}
-					// The return keeps percussion patches out of the sub-patch loop below.
-					return;
-				}
-				foreach (PatchContent content in patch.SubPatches)
-				{
-					PatchTable patchTable = new PatchTable(this, new PatchTypeContentPair(patch.IsPercussion, content));
-					_patchTables.Add(patchTable);
+				}
+				else
+				{
+					foreach (PatchContent content in patch.SubPatches)
+					{
+						PatchTable patchTable = new PatchTable(this, new PatchTypeContentPair(patch.IsPercussion, content));
+						_patchTables.Add(patchTable);
+					}
 				}
 			}
 
@@ -204,25 +205,16 @@
 				// compare equal both end up pointing at the first one's table.
 				FreqTable calcFreqTabl = new FreqTable(patchContentPair);
 
-				bool hasExist = false;
-				foreach (var tmpFreqTable in InstrumentTable.FreqTables)
-				{
-					if (tmpFreqTable is DrumFreqTable)
-					{
-						continue;
-					}
-					if (tmpFreqTable == calcFreqTabl)
-					{
-						hasExist = true;
-						FreqTable = tmpFreqTable;
-						break;
-					}
-				}
-				if (!hasExist)
+				FreqTable sharedFreqTable = InstrumentTable.FreqTables.FirstOrDefault(
+					x => !(x is DrumFreqTable) && x == calcFreqTabl);
+
+				// Compared by reference so that the == used above is never handed a null.
+				if (ReferenceEquals(sharedFreqTable, null))
 				{
 					InstrumentTable.FreqTables.Add(calcFreqTabl);
-					FreqTable = calcFreqTabl;
-				}
+					sharedFreqTable = calcFreqTabl;
+				}
+				FreqTable = sharedFreqTable;
 			}
 
 			/// <summary>
@@ -567,20 +559,14 @@
 			public override void Export(string fileName)
 			{
 				PatchContent patchContent = patchContentPair.PatchContent;
-				try
-				{
-					// Any chip series other than NY6 is encoded in VALRATRA form.
-					if (ConversionSettings.ChipSeries == ChipSeriesEnum.NY6)
-					{
-						patchContent.NY6EncodeSR(fileName);
-					}
-					else
-					{
-						patchContent.NY7EncodeSR(fileName);
-					}
-				}
-				finally
-				{
+				// Any chip series other than NY6 is encoded in VALRATRA form.
+				if (ConversionSettings.ChipSeries == ChipSeriesEnum.NY6)
+				{
+					patchContent.NY6EncodeSR(fileName);
+				}
+				else
+				{
+					patchContent.NY7EncodeSR(fileName);
 				}
 
 			}
@@ -732,24 +718,15 @@
 			envTables.Clear();
 
 			// init used patch
-			int instCount = 0;
-			// The caller's collection is sorted by Id, cleared and refilled in place, melodic
-			// patches first and then percussion. instCount ends up as the number of melodic
+			// The caller's collection is cleared and refilled in place, melodic patches first
+			// (false orders before true) and each group by Id. instCount is the number of melodic
 			// patches. Example: Ids 5 (drum), 3 and 1 become the order 1, 3, 5 with instCount 2.
 			// The instruments then get Index 0 and 1, and the drum gets Index 0.
-			var sortedUsedPatchs = patches.OrderBy(x => x.Id).ToList();
+			var sortedUsedPatchs = patches.OrderBy(x => x.IsPercussion).ThenBy(x => x.Id).ToList();
+			int instCount = sortedUsedPatchs.Count(x => !x.IsPercussion);
+
 			patches.Clear();
-
-			var instList = sortedUsedPatchs.Where(sortedUsedPatch => !sortedUsedPatch.IsPercussion).ToList();
-
-
-			foreach (var sortedUsedPatch in instList)
-			{
-				patches.Add(sortedUsedPatch);
-				instCount++;
-			}
-			var drumList = sortedUsedPatchs.Where(sortedUsedPatch => sortedUsedPatch.IsPercussion).ToList();
-			foreach (var sortedUsedPatch in drumList)
+			foreach (var sortedUsedPatch in sortedUsedPatchs)
 			{
 				patches.Add(sortedUsedPatch);
 			}
